The only way to restart a level is to lose. If the player gets stuck, for example by splitting into a color with no way forward, they have to find a way to die before the scene reloads. I want an optional key that restarts the current level at any time. It is off by default, so existing scenes behave exactly as they do today. It should be possible to choose whether a manual restart plays the losing sound first or reloads straight away. Losing and pressing the key in the same frame must still restart only once.

Right now the restart path lives entirely inside CheckLost. When mainPlayerCollision is no longer active and enabled, it starts the StartTransition coroutine, deactivates the object found by the name "PhysicsManager", and sets this.enabled to false so Update stops running. StartTransition always plays the sound through source, waits sound.length seconds of real time, waits for the source to stop playing, and then reloads the active scene by its build index. No other code leads to SceneManager.LoadScene, so the player can only get a fresh attempt by losing.

In this game the player splits into single colors with the Red, Green and Blue buttons and can walk into layouts they cannot leave, so a manual restart is a natural addition. The component already does everything a restart needs: it stops physics, disables itself and reloads the scene. So the plan is to pull the body of CheckLost after its early return into a shared routine and let a second trigger call it. I do not want a second, slightly different copy of the shutdown sequence.

I'll add a public KeyCode restartKey that defaults to KeyCode.None, plus a public bool restartPlaysSound that defaults to false. With None, CheckRestart returns before reading input, so scenes that never set the field behave as they do now. The component is spawned as a controller by the host scene setup at two sizes, 16 by 40 and 32 by 40. Those calls do not touch these fields, so they keep the current behaviour unless someone sets a key in the inspector. I'm choosing a KeyCode over a named input button on purpose. CheckColorSplit already depends on input buttons named after each color, and Input.GetButtonDown throws if the button is missing from the input settings. A KeyCode needs no project setup.

The shared routine is BeginRestart(bool playSound). CheckLost calls it with true, which keeps the losing sound exactly as it is today. CheckRestart calls it with restartPlaysSound. StartTransition takes the same flag. When the flag is true it runs the existing sound, realtime wait and isPlaying loop unchanged. When it is false it goes straight to LoadScene. The method stays an iterator because it still has yield statements, so StartCoroutine works on both paths. On the immediate path LoadScene runs synchronously inside StartCoroutine. Scene loading is deferred to the end of the frame, so the GameObject.Find("PhysicsManager") call right after it in BeginRestart still finds the object.

The edge case that matters is the same frame. In Update I call CheckRestart just before CheckLost. Setting this.enabled to false does not abort the Update that is already running. If the key is pressed in the same frame the player loses, both checks would reach the restart sequence. The second pass would start a second coroutine, and GameObject.Find("PhysicsManager") would return null because the object was just deactivated, so SetActive would throw. A private restarting flag fixes this. BeginRestart sets it on the first call and returns early on any later one. The existing comment about stopping Update only covers later frames, so I'll reword it to say that.

I also considered a different approach. CheckRestart could return a bool so Update skips CheckLost, which avoids the flag. I prefer the flag. It guards BeginRestart itself, whatever calls it, and it survives any later reordering of the checks in Update.

Some examples. With restartKey left at KeyCode.None and the player alive, pressing any key does nothing today and still does nothing: CheckRestart returns at its first condition and CheckLost returns because the collision component is active. With restartKey set to KeyCode.R and restartPlaysSound false, pressing R while alive does nothing today. With the change, it deactivates PhysicsManager, disables the component and reloads the same build index without waiting on the sound. With restartPlaysSound true, the same press plays the sound and waits for it before reloading, just like a loss.

When the player loses without touching the key, the result is unchanged. CheckRestart does nothing, CheckLost reaches BeginRestart(true), and the sequence runs in the same order as before: coroutine, PhysicsManager off, component disabled. The sound still plays in full before the reload.

Nothing else in the file needs to change. The camera setup, the camera follow in Update and the color toggling in CheckColorSplit stay as they are. The mainCamera update and the three color checks still run before the restart check, so the frame in which a restart is requested still moves the camera and applies any color button pressed that frame. The restart only takes effect when the scene reloads.

A play-mode test should check several things. A component with restartKey None never reloads on input. With a key set, a simulated key-down reloads the scene, and with restartPlaysSound false this happens without source playing anything. Disabling the collision component and pressing the key in the same frame starts exactly one transition and throws no exception from the second PhysicsManager lookup.

@@ -17,6 +17,12 @@
     public AudioClip sound;
     public AudioSource source;
     public Vector3 cameraOffset;
+    // Key that restarts the level on demand; KeyCode.None disables manual restarts.
+    public KeyCode restartKey = KeyCode.None;
+    // When set, a manual restart plays the same sound as losing before the scene reloads.
+    public bool restartPlaysSound = false;
+
+    private bool restarting;
 
     void Awake()
     {
@@ -45,6 +51,7 @@
         CheckColorSplit(Colors.Red);
         CheckColorSplit(Colors.Green);
         CheckColorSplit(Colors.Blue);
+        CheckRestart();
         CheckLost();
     }
 
@@ -55,21 +62,50 @@
             return;
         }
 
+        BeginRestart(true);
+    }
+
+    /// <summary>
+    /// Lets the player restart the level without losing first, for example after getting stuck.
+    /// </summary>
+    void CheckRestart()
+    {
+        if(restartKey == KeyCode.None || !Input.GetKeyDown(restartKey))
+        {
+            return;
+        }
+
+        BeginRestart(restartPlaysSound);
+    }
+
+    void BeginRestart(bool playSound)
+    {
+        // Losing and a manual restart can both happen in the same frame; only the first counts,
+        // since PhysicsManager can no longer be found once it has been deactivated.
+        if(restarting)
+        {
+            return;
+        }
+        restarting = true;
+
         // The coroutine survives this.enabled = false below because only the component is
         // disabled.
-        StartCoroutine(StartTransition());
+        StartCoroutine(StartTransition(playSound));
         GameObject.Find("PhysicsManager").SetActive(false);
-        // Stops Update so the transition is started just once.
+        // Stops Update in later frames so the transition is started just once.
         this.enabled = false;
     }
 
-    private IEnumerator StartTransition()
+    private IEnumerator StartTransition(bool playSound)
     {
-        source.PlayOneShot(sound);
-        // Realtime wait is not affected by time scale; then wait until playback ends.
-        yield return new WaitForSecondsRealtime(sound.length);
-        while (source.isPlaying)
-            yield return null;
+        if(playSound)
+        {
+            source.PlayOneShot(sound);
+            // Realtime wait is not affected by time scale; then wait until playback ends.
+            yield return new WaitForSecondsRealtime(sound.length);
+            while (source.isPlaying)
+                yield return null;
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
